The salary standard detail page is harder to follow than it should be. The load handler carries the whole job of reading the schema values inline, with the same double-quote replacement spelled out six times. The step that fetches the rows reports a result that is false whether it worked or not, clears locals that are about to go out of scope, and looks up the same failure message twice. Please tidy this so each step reads plainly and each rule is stated once. What the page outputs, on success and on failure, must stay exactly as it is.

The load handler does two kinds of work at once. It sequences the page, and it also holds the details of pulling SQL fragments and schema text out of the schema session. The second part is a full try, catch and finally sitting just before the bare call to InitData. Anyone who wants to know what happens on a request has to read past all of it to find the next step, although the idea is only "load the schema, then fetch the rows".

Inside that block the same expression appears six times, once per field: replace every double quote with ”. The six lines differ only in the field name. The rule is one rule, and the characters involved are easy to misread because the replacement is itself a quotation mark. If one of the six ever drifted from the others, it would be hard to spot. Stating the replacement in one small method removes that risk and gives it a name.

InitData has a different awkwardness. It is declared as returning bool, sets returnValue to false at the top, and returns that variable both from the failure branch and at the end. Nothing in the lines around those returns sets it to true, and the summary even says that both paths give false. A result that cannot distinguish success from failure invites somebody to test it and get a wrong answer. The call in the load handler is a bare statement, so the value is already ignored there.

The method is private, so no other class can call it, and making it void cannot break code elsewhere. I considered giving the result a real meaning instead, true on success and false on failure. That would be a new contract with no consumer, since the failure is already reported through ltscript. Returning nothing describes the present behaviour honestly, and the summary then only has to say where the script or the dialog ends up.

For the schema part I move the block into a private method called LoadSchema and leave one call in its place, directly ahead of InitData. The order of reads inside the try stays as it is: the schema document first, then the select, where, order, advanced where and statistic strings, and finally the document's trimmed text. That order matters, because a failure partway leaves the earlier fields filled and the later ones at their initial empty strings.

The tempting shorter form is to apply the replacement while assigning, so each field is read and converted in one line inside the try. I reject it because it changes a corner case. If the session hands back null for one of the strings, today the assignment succeeds and the Replace call in the finally block throws a NullReferenceException that leaves the handler. With the conversion inside the try, that exception would be swallowed and every later field would silently stay empty.

So the six replacements stay outside the try. I do not need the finally for that. The catch has no type and an empty body, so ordinary failures end there and control continues with the next statement. Code placed after the try and catch therefore runs in the same situations as the finally block did, apart from a thread abort, where the request is ending anyway. Plain sequential code also says more clearly that the conversion is a normal step and not cleanup.

Take a concrete select fragment, a.FName AS "Name". Under the present lines _sqlSelect first receives it unchanged, and the finally block turns it into a.FName AS ”Name”. Under the new lines the same assignment happens in LoadSchema, and ReplaceQuote then returns a.FName AS ”Name”. A fragment without quotes passes through unchanged both ways, and an empty string stays empty.

Now suppose reading SqlStatistic throws. At present the select, where, order and advanced where strings are already assigned, the exception is swallowed, and the statistic and schema text fields remain empty when the replacements run. LoadSchema gives the same six values, because the reads and the catch are the same. If SqlOrder is null instead, both forms throw a NullReferenceException at the third replacement and leave the load handler with it; only the method in which it arises is different.

The comment on the fields has to follow. It explains that they start empty so that the Replace calls in the finally block still work after a partial failure. The reason remains right but the place does not, so the comment should refer to ReplaceQuote. I keep all six fields and all six conversions. Whether every one of them is still needed is a separate question, and dropping a read could alter what happens when that read fails.

In the row-fetching method, dt is declared as null before the try, assigned within it, and set to null again in a finally along with hr. Both are locals, and nothing after the finally uses either of them; only strScript is written. Assigning null to a reference does not dispose of anything, so the block has no effect on the page. Declaring dt where it gets its value lets the finally disappear. I leave hr and sp constructed ahead of the try, because moving them inside would send constructor failures to the error dialog.

The failure branch asks HRResource for the same text with the same key twice, once to encode it into the dialog address and once for the window title. I fetch it once into a local and use it in both spots. With an exception message of a b, the address today ends in the encoded localized text, then ~, then a+b, and the title is the unencoded text. The new lines join the same pieces in the same order, so ltscript gets the same string, assuming the lookup gives the same answer twice in a row, as it presumably does.

Response.Write has to stay after the try and not move into it. If it were inside, an error while writing would be turned into a query failure message, which is not what happens now. Because the failure branch returns early, the write is reached only when the script has been built. The branch keeps its return, now without a value, and the one at the end of the method becomes unnecessary.

A test should pin down observable results and not the new method boundaries. Useful cases are a session whose strings contain double quotes, checking that what reaches the query carries ” instead; a session that fails partway, checking that earlier values survive and later ones are empty; and a null string, checking that the exception still escapes. For the fetching step, one success case should compare the written script, and one failing query should compare the full ltscript text and confirm that no script is written.

@@ -30,7 +30,7 @@
 
         #region 页面变量
         /// <summary>
-        /// These start as empty strings so the Replace calls in the finally block still work when
+        /// These start as empty strings so ReplaceQuote still gets a string for every field when
         /// the schema session lookup fails partway.
         /// </summary>
         string _sqlSelect = "";
@@ -59,9 +59,25 @@
                 return;
             }
 
+            LoadSchema();
+
+            InitData();
+
+            SystemManager.K3Log.LogEnd(logid);//aspx排除问题：其它模块需要复制此行代码
+        }
+
+
+        #endregion
+
+        #region 读取方案
+        /// <summary>
+        /// Loads the SQL fragments and the schema text from the schema session chosen by the
+        /// "Type" query value, then replaces the double quotes in all of them.
+        /// </summary>
+        private void LoadSchema()
+        {
             // Any failure reading the schema session is swallowed, leaving the fields not yet
-            // assigned as empty strings; the finally block then replaces quotes in whatever was
-            // loaded.
+            // assigned as empty strings.
             try
             {
                 SchemaSession schemaSession = SchemaSessionFactory.Instance.GetSchemaSession(Request["Type"]);
@@ -69,31 +85,30 @@
 
                 _sqlSelect = schemaSession.SqlSelect;
                 _sqlWhere = schemaSession.SqlWhere;
-
                 _sqlOrder = schemaSession.SqlOrder;
                 _sqlWhereAdvance = schemaSession.SqlWhereAdvance;
                 _sqlStatistic = schemaSession.SqlStatistic;
-
                 _SchemaContent = xmldoc.InnerText.Trim();
             }
             catch
             { }
-            finally
-            {
-                _sqlSelect = _sqlSelect.Replace("\"", "”");
-                _sqlWhere = _sqlWhere.Replace("\"", "”");
-                _sqlOrder = _sqlOrder.Replace("\"", "”");
-                _sqlWhereAdvance = _sqlWhereAdvance.Replace("\"", "”");
-                _sqlStatistic = _sqlStatistic.Replace("\"", "”");
-                _SchemaContent = _SchemaContent.Replace("\"", "”");
-            }
 
-            InitData();
-
-            SystemManager.K3Log.LogEnd(logid);//aspx排除问题：其它模块需要复制此行代码
+            // Kept outside the try so that a failure here is not swallowed.
+            _sqlSelect = ReplaceQuote(_sqlSelect);
+            _sqlWhere = ReplaceQuote(_sqlWhere);
+            _sqlOrder = ReplaceQuote(_sqlOrder);
+            _sqlWhereAdvance = ReplaceQuote(_sqlWhereAdvance);
+            _sqlStatistic = ReplaceQuote(_sqlStatistic);
+            _SchemaContent = ReplaceQuote(_SchemaContent);
         }
 
-
+        /// <summary>
+        /// Replaces every double quote in the text with ”.
+        /// </summary>
+        private static string ReplaceQuote(string text)
+        {
+            return text.Replace("\"", "”");
+        }
         #endregion
 
         #region Web 窗体设计器生成的代码
@@ -112,22 +127,19 @@
         #region 初始化数据
 
         /// <summary>
-        /// The method returns false on both the success and the failure path. On success the
-        /// generated script is written to the response, and on failure a dialog script is put into
-        /// ltscript.
+        /// On success the generated script is written to the response, and on failure a dialog
+        /// script is put into ltscript.
         /// </summary>
-        private bool InitData()
+        private void InitData()
         {
-            bool returnValue = false;
             string strScript = "";
 
             LedgerDataDispose hr = new LedgerDataDispose();
             SalaryPointItem sp = new SalaryPointItem();
-            DataTable dt = null;
             try
             {
                 string type = Request["type"];
-                dt = sp.GetKDSpreadData(type, _sqlSelect, _sqlWhere, _sqlOrder, _sqlWhereAdvance);
+                DataTable dt = sp.GetKDSpreadData(type, _sqlSelect, _sqlWhere, _sqlOrder, _sqlWhereAdvance);
                 // Only index 0 (column heads) and index 2 (column widths) of the property strings
                 // are used here.
                 string[] strPropStr = sp.getKDSpreadPropStr(type,_sqlSelect);
@@ -141,23 +153,15 @@
                 // The error dialog URL carries the localized message and the exception text, each
                 // URL-encoded and joined by "~". The generated script is never written on this
                 // path.
-                string strMessage = Server.UrlEncode(HRResource.GetResource("取数失败！","009024037320"));
-                string strResult = Server.UrlEncode(ex.Message);
-                string url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strMessage + "~" + strResult;
-                ltscript.Text = "MsgWindow(\"" + url + "\",'" + HRResource.GetResource("取数失败！","009024037320") + "');";
-                return returnValue;
-            }
-            finally
-            {
-                dt = null;
-                hr = null;
+                string strMessage = HRResource.GetResource("取数失败！","009024037320");
+                string url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.UrlEncode(strMessage) + "~" + Server.UrlEncode(ex.Message);
+                ltscript.Text = "MsgWindow(\"" + url + "\",'" + strMessage + "');";
+                return;
             }
 
             // The script is written with Response.Write, so it is output ahead of the page's
             // rendered markup.
             Response.Write(strScript);
-
-            return returnValue;
         }
 
         #endregion
